URadioButton is a thin wrapper over a radio button and a label, yet its members are written in an outdated longhand: Id keeps a private field only to store and return it, the forwarding properties spend blocks on single expressions, and Selected is raised through a separate null test. Express these concisely, so the wrapper reads as one. Callers must notice no difference.

The public surface of this control does very little, and the present code takes a while to show that. Id stores a string in _Id and hands it back, with no validation or side effect. Checked and TextValue pass straight through to _radButton.Checked and _RadioLabel.Text, and RadioLabel returns the label itself. Only Item_Click has behaviour: it sets the button to checked and then raises Selected if anyone subscribes. The difference between stored state, forwarded state and behaviour is what a reader needs, and the uniform accessor blocks flatten it.

I make Id an auto-property, because it is the one value here that belongs to neither child control, and _Id then has no purpose. Checked and TextValue must not become auto-properties: that would cut them off from the controls and leave two copies of the state. They stay explicit forwarders, with expression-bodied accessors that put the target in plain sight. RadioLabel becomes a get-only expression, so it still cannot be assigned from outside. For the event I use the null-conditional Invoke, which states "raise if subscribed" in one expression and reads the delegate once. I could also replace SelectedDelegate with a standard delegate type, but the settings screen constructs URadioButton.SelectedDelegate by name, so that type and the event signature stay as they are.

Concrete values show that nothing moves. After urad.Id = "language_Italiano", the getter returns "language_Italiano" from _Id today and from the compiler's backing storage afterwards. An Id that is never assigned is null in both forms, and assigning null, as the settings screen does for its two mode buttons, is still accepted. When Item_Click runs with no subscriber, the present test skips the call and the new expression does the same: Checked ends up true and nothing is thrown. With one subscriber, the handler receives this as sender, and it already sees Checked as true because the assignment still comes first.

That order is the detail I take most care over, since a handler may read Checked while it settles the rest of its group. An exception thrown by a handler also still reaches the caller of Item_Click, because the null-conditional form catches nothing. The one outside condition is the language level: expression-bodied accessors need C# 7, so the project's compiler setting has to be checked, though a current toolchain probably allows it by default. Any code that reaches _Id by reflection would break, but that is unlikely for a private field.

A test should pin the behaviour and not the syntax. It should set and read Id, including null, check that TextValue and RadioLabel.Text agree in both directions, and click the caption once without a subscriber and once with one. In the second case it should assert a single call, the control as sender, and Checked already true inside the handler. The existing settings test that clicks the "Italiano" caption through RadioLabel also uses this path and should need no change.

@@ -20,43 +20,32 @@
 
         private RadioButton _radButton;
         private Label _RadioLabel;
-        private string _Id;
 
         public URadioButton()
         {
             InitializeComponent();
         }
 
-        public string Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
+        public string Id { get; set; }
 
         public bool Checked
         {
-            get { return _radButton.Checked; }
-            set { _radButton.Checked = value; }
+            get => _radButton.Checked;
+            set => _radButton.Checked = value;
         }
 
         public string TextValue
         {
-            get { return _RadioLabel.Text; }
-            set { _RadioLabel.Text = value; }
+            get => _RadioLabel.Text;
+            set => _RadioLabel.Text = value;
         }
 
-        public Label RadioLabel
-        {
-            get { return _RadioLabel; }
-        }
+        public Label RadioLabel => _RadioLabel;
 
         private void Item_Click(object sender, EventArgs e)
         {
             _radButton.Checked = true;
-            if (Selected != null)
-            {
-                Selected(this);
-            }
+            Selected?.Invoke(this);
         }
 
         private void InitializeComponent()
